When the medication group edit page has no group to work with, its failures say nothing useful. Opening a new group without a project id gives the runtime's generic nullable error. A group that does not come back from the cache surfaces as a null reference while listing or deleting medications, or is handed to the manager as null on save. Deleting from an unsaved group that has left the cache is not recognised at all. Each case should stop with an invalid-operation error saying which group or medication is affected and what could not be done. Working pages must behave as before.

The page depends on a medication group held in the data cache, and each of its operations assumes that group is there. OnSave passes the result of GetEntity straight to MedicationGroupManager.UpdateData, Medication_GetData reads DataSet from it at once, and Medication_DeleteItem calls DeleteMedication on whatever the cache returns. None of them has an answer for a missing group, so the failure appears one step later, in a form that names neither the group nor the operation.

The creation branch has a related weakness. It runs when EntityId is null and nothing is cached, and it passes ProjectId.Value to the MedicationGroup constructor. The existing comment even records that this throws InvalidOperationException when there is no project id. The exception type is reasonable, but the runtime's text only says that a nullable object must have a value. I keep the type and test ProjectId.HasValue first, so the message can say that a new medication group cannot be created because the page has no project id. The comment about ProjectId.Value then has to go, since that line is no longer reached without a value.

Deletion needs a check of its own for a new group. Such a group has no id and lives only in the cache until it is saved, so once it has left the cache there is probably nothing a loader could bring back. I test for exactly that state before the read, using the same condition that guards creation. Routing the handler through GetEntity looks simpler, but in that state it would create an empty group and then try to delete a medication that group never held, hiding the real cause. The direct read therefore stays.

For a null result I want one rule shared by saving, listing and deleting, so I add a small private method, RequireLoaded, which returns the group it receives or throws. It takes a short phrase for the attempted action and builds the message from that and EntityId. I do not put the null test in GetEntity itself, because that is an override and the base page may call it and tolerate null; I would have to check that before making it stricter. Whether the cache returns null or throws for a group that no longer exists also still has to be checked; if it throws, that exception passes through unchanged.

Take EntityId 42 and a click that deletes medication 17, with the cache returning null. Under the present lines the DeleteMedication call raises a NullReferenceException with no mention of 42 or 17. Under the new lines the handler throws an InvalidOperationException reading "Medication group 42 could not be loaded, so the page cannot delete medication 17." If EntityId is null and the key is absent from the cache, the message says instead that medication 17 cannot be deleted because the unsaved group is no longer in the cache. When the group is present, DeleteMedication(17) and the list rebinding run as they do now.

I considered catching exceptions around UpdateData and DeleteMedication and rethrowing them with more text. That would change the type of failures that something further up may already distinguish, and it would cover problems that have nothing to do with a missing group. I also do not want OnSave to return false quietly, because a save that did not happen should not depend on a caller noticing the result. Throwing before UpdateData keeps a null group away from the manager and makes the reason plain.

The visible difference is limited to the failing paths. A null group in the list or the delete handler now gives InvalidOperationException rather than NullReferenceException, and a null group on save stops in the page. The handler signatures and the list's return type stay the same, so markup bindings should not notice. Other update pages in the program have methods with these same names, but they are probably separate classes, and I leave them alone.

Tests should pin the message and type for a new group without a project id, and for a null group in each of the three operations, including the id when there is one. Another should confirm that deleting from an unsaved group missing from the cache throws without creating a replacement. Finally, a cached group should still be saved, listed and changed in memory as before.

@@ -38,7 +38,8 @@
 
     public override Boolean OnSave()
     {
-        MedicationGroupManager.UpdateData(GetEntity());
+        // A group that could not be loaded stops the save here and never reaches the manager.
+        MedicationGroupManager.UpdateData(RequireLoaded(GetEntity(), @"save it"));
         return true;
     }
 
@@ -58,8 +59,12 @@
         // from the cache on each postback.
         if (EntityId == null && !DataCache.Contains(dataCacheKey))
         {
-            // ProjectId.Value throws InvalidOperationException when the nullable project id has no
-            // value.
+            // A new group is always created for a project, so the project id is required here.
+            if (!ProjectId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    @"A new medication group cannot be created because the page has no project id.");
+            }
             MedicationGroup medicationGroup = new MedicationGroup(SessionManager.AuthorizationContext.UserId,ProjectId.Value);
             DataCache.AddCachedObject(dataCacheKey, medicationGroup);
         }
@@ -70,16 +75,42 @@
 
     protected void Medication_DeleteItem(int entityId, Object sender, EventArgs e)
     {
-        // Reads the cached group directly rather than through GetEntity.
-        MedicationGroup medicationGroup = DataCache.GetCachedObject<int, int, MedicationGroup>(MedicationGroupDataLoaders.MedicationGroup);
+        var dataCacheKey = MedicationGroupDataLoaders.MedicationGroup;
+        // An unsaved group exists only in the cache; once it is gone there is nothing to delete from.
+        if (EntityId == null && !DataCache.Contains(dataCacheKey))
+        {
+            throw new InvalidOperationException(String.Format(
+                @"Medication {0} cannot be deleted because the unsaved medication group is no longer in the cache.",
+                entityId));
+        }
+        // Reads the cached group directly rather than through GetEntity, which would replace a lost
+        // group with an empty one.
+        MedicationGroup medicationGroup = RequireLoaded(
+            DataCache.GetCachedObject<int, int, MedicationGroup>(dataCacheKey),
+            String.Format(@"delete medication {0}", entityId));
         // The group is changed in memory only; the change is stored when OnSave runs.
         medicationGroup.DeleteMedication(entityId);
         MedicationList.ReDataBind();
     }
 
+    // Returns the given group, or throws an error that names the group and the attempted action
+    // when there is none.
+    private MedicationGroup RequireLoaded(MedicationGroup medicationGroup, String action)
+    {
+        if (medicationGroup == null)
+        {
+            String groupName = EntityId == null
+                ? @"The new medication group"
+                : String.Format(@"Medication group {0}", EntityId);
+            throw new InvalidOperationException(String.Format(
+                @"{0} could not be loaded, so the page cannot {1}.", groupName, action));
+        }
+        return medicationGroup;
+    }
+
     protected List<MedicationGroupDataSet.MedicationGroupMedicationRow> Medication_GetData()
     {
-        MedicationGroup medicationGroup = GetEntity();
+        MedicationGroup medicationGroup = RequireLoaded(GetEntity(), @"list its medications");
         var medicationTable = medicationGroup.DataSet.MedicationGroupMedication;
         // CurrentRows leaves out rows marked deleted, so a medication removed with the delete
         // handler disappears from the list before the group is saved.
